A station message can be written in a form that its own reader then refuses or misreads. A single non-finite reading in the shared part, or Auto words or a job note over 200 characters, costs the player the whole station page. A stale in-hand index, a large job amount, a crowded bench or an oversized contents or log list goes out as a different number. Writing should always produce a shared part that reads back sensibly, with the byte layout unchanged and sound values sent exactly as today. Reading stays as strict as it is, and the optional pages' own fields are out of scope.

The two halves of this message disagree about what is acceptable. Read checks the seven header floats and throws InvalidDataException when any of them is NaN or infinite, and it throws again when the Auto words or a job's note pass 200 characters. Write checks none of that. It puts TemperatureC, Air, TargetC and the rest straight into the writer, and it puts Auto and job.Note at whatever length they have.

The cost is out of proportion to the fault. A temperature is one number on the page, but a refused message takes the contents, the queue, the log and everything else with it. If a station keeps producing the same bad value, every message about it is refused for the same reason, and the player probably sees a page that never updates. Nothing on the writing side signals that anything is wrong.

The second group of problems comes from bare casts. The job amount goes out as (ushort)job.Count, the others at the bench as (byte)OthersWorking, and the index in hand as (byte)InHand. In C#'s default unchecked context such a cast keeps the low bits and discards the rest, so a value that is too large becomes a small, plausible and wrong one. The QueueView code compares OthersWorking with 1 to choose its wording, so 257 others would arrive as 1 and be described as a single person.

The list counts are worse, because a wrong count damages everything after it. Contents and Log each write their count as a ushort and then every entry, with no cap. With 65,537 contents the count goes out as 1 while 65,537 entries follow, so the reader takes one entry and then treats the second entry's bytes as the next field. I don't expect lists of that size in ordinary play, but the queue a few lines further down is already cut before it is counted, and these two can follow the same pattern at little cost.

The most likely real case, I think, is the index in hand. The queue and InHand are separate properties, so an index can outlive the job it names. Take three queued jobs and an InHand of 3. Today the byte 3 goes out, and the reading side probably rejects an index outside the queue, which loses the message. With the new condition the index must be at least 0 and below the number of jobs actually sent, so 3 goes out as NoneInHand, which is 255. QueueView already handles an index at or past the queue's count, so 255 is a value the client copes with.

That condition has to use the cut queue and not the Queue property. With 300 jobs and an InHand of 260, only 255 jobs are sent and today's cast turns 260 into 4, which names a real but wrong job. Measured against the cut array, 260 is out of range and becomes NoneInHand. An InHand of -1 already wraps to 255 today and still gives 255, so any caller using -1 for an empty hand gets what it got before.

I am fixing this in Write and leaving Read's checks alone. Relaxing Read would also make the page survive, but those checks are the guard against bytes that are truly malformed or out of step, and a non-finite float is a good sign of that. Throwing from Write would be the other obvious choice. It would point at the culprit sooner, but it would still leave the player without a page, and it would put a new exception into code that sends messages and probably does not expect one.

For non-finite readings I substitute 0. It is a little dishonest, since a fire with a NaN temperature is not at 0 degrees, but the format has no way to say that a reading is missing, and adding one would change the layout. Zero also reads harmlessly: the furnace page tests LitSeconds and CastSecondsLeft for being above 0, so a bad value there simply means nothing is shown as running. Positive infinity becomes 0 as well, not some large number, because there is no natural maximum for a temperature or a rate. Finite values, including negative ones, pass through untouched.

Texts are cut at the same 200 characters that Read enforces, and I want that number to exist once. Both refusals in Read and the cutting in Write will use one private constant, so the limits cannot drift apart. For Auto words of 250 characters, today's message is written in full and then refused with the text about a furnace's Auto words being too long. Afterwards the first 200 characters arrive and the message is accepted. A text of exactly 200 is sent whole, since both sides compare with greater than.

One detail in the cutting deserves care. A character outside the basic plane takes two chars in a C# string, and a cut at 200 could land between them. A lone half is not valid text, and the writer's encoding probably either replaces it or throws on it. So if the last char to be kept is a high surrogate, the cut moves back by one and 199 characters are sent. The test on the length is a property pattern, so a null note, should one ever turn up, goes to the writer exactly as it does now and does not fail in the new helper.

The amount and the number of others are clamped to the range of their fields. A job for 70,000 goes out today as 4,464, and afterwards as 65,535, which is still not the truth but is the nearest number the field can carry. A negative OthersWorking of -1 currently arrives as 255 and will arrive as 0. I keep the clamp ahead of the existing casts, so the written types, and with them the layout, stay the same.

SecondsEach stays as it is, since the comment beside it says Read floors it at 0.1. I also leave the optional pages out. Their numbers go through their own writing methods, and whether they need the same treatment has to be checked separately for each page. The documentation on Write should therefore speak only of the shared part, so that nobody reads a wider promise into it. The comment saying that Contents and Log are written without a cap becomes false and has to change with the code.

Compatibility is the main thing to protect. No field is added, moved or resized, so an older reader can take a message from the new Write and the new Read accepts what the old one accepted. For a station whose values are finite and in range, and whose texts are within the limit, the bytes are identical to today's. The two extra arrays for Contents and Log are small copies of the kind already made for the queue, and I don't think they matter beside the string encoding.

Tests should write a message, skip the type byte and read it back. I would pin NaN and both infinities in each of the seven header floats, Auto and note lengths of 200 and 201, a surrogate pair straddling the limit, InHand of -1, 2 and 3 against three jobs, a 300-job queue with InHand 260, amounts of 65,535 and 70,000, and OthersWorking of 255 and 257. A contents list of 65,537 entries should come back as 65,535 with the log after it intact. One more test should compare the bytes of an ordinary message with a fixed expected array, because that is what shows the layout has not moved.

@@ -95,8 +95,17 @@
     public const int NoneInHand = 255;
 
     /// <summary>
+    /// The most characters Read accepts in the Auto words or in a job's note. Write cuts longer
+    /// ones, so the two sides always agree on the limit.
+    /// </summary>
+    private const int MaxWords = 200;
+
+    /// <summary>
     /// Field for field the order Read takes them in, with each optional page behind its flag.
-    /// Lists are cut to what their count byte holds.
+    /// Lists are cut to what their count holds. In the part every station shares, a value Read
+    /// would refuse or its field can't carry is mended on the way out: a non-finite reading goes
+    /// as 0, long words are cut, amounts are held to their field's range, and an index that names
+    /// no sent job goes as NoneInHand. The optional pages write their own numbers as they are.
     /// </summary>
     public void Write(NetDataWriter w)
     {
@@ -108,24 +117,27 @@
         // Bit 1 is Open, bit 2 is Lit and bit 4 is Pumping, so an open, unlit fire under the
         // bellows sends 5.
         w.Put((byte)((Open ? 1 : 0) | (Lit ? 2 : 0) | (Pumping ? 4 : 0)));
-        w.Put(TemperatureC);
-        w.Put(Air);
-        w.Put(TargetC);
+        // Read refuses the whole message over one non-finite header float, so none is sent.
+        PutReading(w, TemperatureC);
+        PutReading(w, Air);
+        PutReading(w, TargetC);
         w.Put(Status);
-        w.Put(LitSeconds);
-        w.Put(RateKgPerSecond);
-        w.Put(CastSecondsLeft);
-        w.Put(Progress);
+        PutReading(w, LitSeconds);
+        PutReading(w, RateKgPerSecond);
+        PutReading(w, CastSecondsLeft);
+        PutReading(w, Progress);
         w.Put(BuiltBy);
         w.Put(Worker);
         w.Put(Again);
         w.Put(Running);
-        w.Put(Auto);
+        w.Put(CutWords(Auto));
         // The watcher names go before Contents, which is also the order Read takes them in.
         PutStrings(w, Watching);
-        // Contents and Log carry a ushort count rather than a byte, and are written without a cap.
-        w.Put((ushort)Contents.Count);
-        foreach (var entry in Contents)
+        // Contents and Log carry a ushort count rather than a byte. Both are cut to what it holds,
+        // so the count always matches the entries that follow it.
+        var contents = Contents.Take(ushort.MaxValue).ToArray();
+        w.Put((ushort)contents.Length);
+        foreach (var entry in contents)
         {
             w.Put(entry.Item);
             w.Put(entry.Kg);
@@ -143,18 +155,24 @@
         {
             w.Put((byte)job.Kind);
             w.Put(job.Item);
-            // Count and SecondsEach go as a ushort and a float; Read floors SecondsEach at 0.1.
-            w.Put((ushort)job.Count);
+            // Count and SecondsEach go as a ushort and a float. Count is held to the ushort's range
+            // instead of wrapping round; Read floors SecondsEach at 0.1.
+            w.Put((ushort)System.Math.Clamp(job.Count, 0, ushort.MaxValue));
             w.Put(job.SecondsEach);
-            w.Put(job.Note);
-        }
-        // InHand fits one byte because a real index is at most 254 and the no-job value is 255.
-        w.Put((byte)InHand);
-        w.Put((byte)OthersWorking);
+            w.Put(CutWords(job.Note));
+        }
+        // InHand fits one byte because a real index is at most 254 and the no-job value is 255. It
+        // is checked against the jobs sent above, not the whole Queue, so an index left over from
+        // a longer queue or past the cut goes as no job in hand.
+        bool inHandSent = InHand >= 0 && InHand < queue.Length;
+        w.Put((byte)(inHandSent ? InHand : NoneInHand));
+        // More than 255 others are sent as 255, and never as a handful.
+        w.Put((byte)System.Math.Clamp(OthersWorking, 0, byte.MaxValue));
         // Each log line is its time followed by its text, matching the two GetString calls in
         // Read.
-        w.Put((ushort)Log.Count);
-        foreach (var line in Log) { w.Put(line.Time); w.Put(line.Text); }
+        var log = Log.Take(ushort.MaxValue).ToArray();
+        w.Put((ushort)log.Length);
+        foreach (var line in log) { w.Put(line.Time); w.Put(line.Text); }
         var fastened = Fastened.Take(byte.MaxValue).ToArray();
         w.Put((byte)fastened.Length);
         foreach (var tool in fastened) { w.Put(tool.Tool); w.Put(tool.Looseness); }
@@ -180,6 +198,27 @@
         if (Flue is { } flue) PutFlue(w, flue);
         w.Put(Chemistry is not null);
         if (Chemistry is { } chemistry) PutChemistry(w, chemistry);
+    }
+
+    /// <summary>
+    /// Writes one header float, with 0 standing in for NaN or an infinity. Finite values go out
+    /// as they are, negative ones included.
+    /// </summary>
+    private static void PutReading(NetDataWriter w, float value)
+    {
+        w.Put(float.IsFinite(value) ? value : 0f);
+    }
+
+    /// <summary>
+    /// The words as they are if Read would accept them, otherwise their first MaxWords characters.
+    /// </summary>
+    private static string CutWords(string words)
+    {
+        if (words is not { Length: > MaxWords }) return words;
+        // A cut between the two halves of a surrogate pair would leave text that can't be encoded,
+        // so the whole pair is left out and one character fewer is sent.
+        int length = char.IsHighSurrogate(words[MaxWords - 1]) ? MaxWords - 1 : MaxWords;
+        return words[..length];
     }
 
     /// <summary>The field order must match ReadTester; only the eight results it keeps are sent.</summary>
@@ -348,9 +387,9 @@
         // message.
         if (!System.Enum.IsDefined(kind) || new[] { temperature, air, target, litSeconds, rate, castLeft, progress }.Any(v => !float.IsFinite(v)))
             throw new System.IO.InvalidDataException("The station state is invalid.");
-        // Auto texts over 200 characters are refused rather than cut, matching the limit stated on
-        // the property.
-        if (auto.Length > 200) throw new System.IO.InvalidDataException("A furnace's Auto words are too long.");
+        // Write cuts the Auto words to MaxWords, so anything longer is a malformed message and is
+        // refused rather than cut here.
+        if (auto.Length > MaxWords) throw new System.IO.InvalidDataException("A furnace's Auto words are too long.");
 
         var contents = new List<StationEntry>();
         // A count of N entries always reads N entries; bad values are repaired, not skipped.
@@ -385,7 +424,7 @@
             ushort amount = r.GetUShort();
             float repeat = r.GetFloat();
             string note = r.GetString();
-            if (note.Length > 200) throw new System.IO.InvalidDataException("A bench job's note is too long.");
+            if (note.Length > MaxWords) throw new System.IO.InvalidDataException("A bench job's note is too long.");
             // An undefined kind becomes Smelt, and a non-finite time becomes 1; otherwise the time
             // is floored at 0.1, so 0.02 comes out as 0.1.
             queue.Add(new StationJob(System.Enum.IsDefined(jobKind) ? jobKind : BenchJobKind.Smelt, item, amount,
